If indexing a particular file brings the whole process down, for example because a parser crashes hard, the job is still marked running on the next start. The startup pass puts it back to pending without recording anything. The same file is then picked up again, crashes the process again, and this repeats on every start with no end. An interrupted run should count as an attempt. Once a job has been interrupted a set number of times, it should be marked failed with a clear message so it appears among the failed jobs instead of looping. The limit should have a sensible default and be adjustable.

Today `RequeueOrphanedRunningJobsAsync` is a single statement, `UPDATE index_jobs SET job_status = 0 WHERE job_status = 1`, and it returns the number of affected rows. Its comment says it is meant for startup, before any worker runs. So every row still at status 1 at that point belongs to a run that never reached `IndexWriter`'s success or failure write. The method treats all such rows the same and sends them back to pending unchanged. `attempt_count` is left as it was.

That is the root of the loop. `DequeueAsync` claims the oldest, highest-priority pending job and returns `attempt_count` as part of `IndexJob`, but it does not increment the count. Nothing in this class does. A job that kills the process therefore comes back on restart looking exactly as it did the first time. If it is near the front of the queue, it is claimed almost at once and takes the process down again. The queue holds no memory of how many times this has happened, and the failed-jobs list never shows it. `GetFailedJobsAsync` only reports rows whose latest job is at `JobStatus.Failed`, and this job never gets there.

The fix belongs in the startup pass because that is the only point where an interruption becomes visible. I don't want to increment `attempt_count` at claim time inside `DequeueAsync`. Every run that ends normally would then also bump the count, and `IndexWriter`, which writes success and failure, probably has its own view of that column that I would be changing under it. Counting only at orphan recovery means the count moves only for runs that were cut short. Whatever `IndexWriter` does with the column on a real failure stays untouched.

The new pass runs two updates inside one transaction on the same connection. The first takes every running row where `attempt_count + 1 >= $maxAttempts`. It sets that row to `JobStatus.Failed` and bumps `attempt_count`, so the stored count reflects the run that was lost. It writes a `last_error` explaining that the job was abandoned after the limit, and stamps `finished_at_utc` in the same `strftime('%Y-%m-%dT%H:%M:%fZ', 'now')` format that `DequeueAsync` uses for `started_at_utc`. The second update sends every row still at status 1 back to pending with `attempt_count + 1`. Because the first statement has already moved the exhausted rows out of status 1, the second needs no extra condition. The transaction keeps a crash in between from leaving some rows failed and others still marked running. The method returns the row count of the second statement only, so the number still means how many jobs went back to the queue.

Both commands get `Transaction` set explicitly. Microsoft.Data.Sqlite expects a command on a connection with an open transaction to be enlisted in it, and being explicit costs one line. I use separate `using` blocks for the two commands, the same way `EnqueueAsync` scopes its first command. That keeps the parameter sets apart and matches the file's style.

The limit is configurable through a second constructor that takes `maxAttempts`. The existing one-argument constructor chains to it with a public `DefaultMaxAttempts` of 3. The test helper builds the queue with `new SqliteJobQueue(ConnectionFactory)`, and the app registers it as a singleton behind `IJobQueue`. Both keep working. The container cannot supply an `int`, so it settles on the one-argument constructor and gets the default. A value below 1 makes no sense, since it would fail a job before it ever ran once, so the new constructor throws `ArgumentOutOfRangeException`. I also expose the limit as a read-only `MaxAttempts` so tests and diagnostics can read it back rather than hard-coding 3.

Here is how the numbers play out with the default of 3. A fresh job has `attempt_count` 0. On the first restart after a crash, 0 + 1 >= 3 is false, so it goes back to pending with count 1. Today it would go back with count 0. On the second restart, 1 + 1 >= 3 is still false, and it is requeued with count 2. On the third restart, 2 + 1 >= 3 is true, so it becomes failed with count 3 and a message mentioning 3 attempts, and the method does not count it as requeued. The job has now been started three times in total, which is what the limit describes. Under the current code the same sequence yields three requeues with the count stuck at 0, and a fourth, fifth and so on would follow.

Now suppose a startup finds two running rows, one at count 0 and one at count 2. The current code returns 2 and both rows become pending at their old counts. The new code returns 1. The first row becomes pending at count 1, and the second becomes failed at count 3. That drop in the return value is a deliberate, caller-visible change. Callers that log the number will now see only the jobs actually put back. A test should pin down exactly this mixed case.

Marking the row failed interacts well with the rest of the class. The partial unique index only covers statuses 0 and 1, so a failed row frees the slot for that path and kind. A later `EnqueueAsync` for the same file inserts a new job instead of returning the old id, and that new job starts from its own default count. That is the natural way to retry once the underlying problem is fixed. Until then, `GetFailedJobsAsync` picks the row up. It is the latest job for its `source_path`, it is at the failed status, and it has both a `last_error` and a `finished_at_utc`. The row therefore lists with a real message and timestamp, not an empty string and null.

There are a few edge cases. With `maxAttempts` of 1, any orphan fails on the spot, because 0 + 1 >= 1. That is the strict setting someone might want for diagnosing a crash, and it is allowed. Rows whose `attempt_count` is already above the limit, for instance because the limit was lowered between runs, also satisfy the `>=` and are failed rather than slipping through. When no rows are running, both updates touch nothing, the commit is cheap, and the method returns 0 as before. The comment that this pass belongs at startup stays true and gets extended to explain why an orphan counts as an attempt.

The class summary currently says success and failure are written by `IndexWriter`. After this change that is no longer the whole story, so I extend it to say that jobs interrupted too often are failed here during orphan recovery. `DequeueAsync`, `EnqueueAsync` and `GetFailedJobsAsync` keep their SQL and results unchanged.

Tests should cover the following. A running row at count 0 is requeued with count 1. A running row at count `MaxAttempts - 1` becomes failed with a non-empty error and a finish time, and then appears in `GetFailedJobsAsync`. The return value counts only requeued rows. A follow-up `EnqueueAsync` for a failed path creates a new job id. The one-argument constructor reports `MaxAttempts` equal to 3, and the two-argument constructor rejects 0.

@@ -6,18 +6,36 @@
 
 /// <summary>
 /// SQLite-backed indexing job queue (index_jobs); statuses follow JobStatus: 0 pending,
-/// 1 running, 2 succeeded, 3 failed. Success and failure are written by IndexWriter.
+/// 1 running, 2 succeeded, 3 failed. Success and failure are written by IndexWriter, except for
+/// jobs interrupted too often: those are failed here when orphaned running jobs are recovered.
 /// </summary>
 public sealed class SqliteJobQueue : IJobQueue
 {
+    /// <summary>Number of runs a job gets before an interrupted run fails it instead of requeuing it.</summary>
+    public const int DefaultMaxAttempts = 3;
+
     private readonly ISqliteConnectionFactory _connectionFactory;
+    private readonly int _maxAttempts;
 
     public SqliteJobQueue(ISqliteConnectionFactory connectionFactory)
+        : this(connectionFactory, DefaultMaxAttempts)
     {
+    }
+
+    public SqliteJobQueue(ISqliteConnectionFactory connectionFactory, int maxAttempts)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt must be allowed.");
+        }
+
         _connectionFactory = connectionFactory;
+        _maxAttempts = maxAttempts;
         using var connection = _connectionFactory.OpenConnection();
         SqliteSchema.EnsureCreated(connection);
     }
+
+    public int MaxAttempts => _maxAttempts;
 
     public Task<long> EnqueueAsync(string sourcePath, DocumentKind kind, int priority = 0, CancellationToken cancellationToken = default)
     {
@@ -81,11 +99,44 @@
 
     public Task<int> RequeueOrphanedRunningJobsAsync(CancellationToken cancellationToken = default)
     {
-        // Meant for startup, before any worker runs.
+        // Meant for startup, before any worker runs. A job still marked running was cut short by a
+        // crash or shutdown, and that run counts as an attempt. A job that keeps taking the process
+        // down would otherwise be requeued on every start, so once it has used up its attempts it is
+        // failed instead and shows up among the failed jobs. Returns the number of jobs requeued.
         using var connection = _connectionFactory.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = "UPDATE index_jobs SET job_status = 0 WHERE job_status = 1;";
-        return Task.FromResult(command.ExecuteNonQuery());
+        using var transaction = connection.BeginTransaction();
+
+        using (var failCommand = connection.CreateCommand())
+        {
+            failCommand.Transaction = transaction;
+            failCommand.CommandText = """
+                UPDATE index_jobs
+                SET job_status = $failedStatus,
+                    attempt_count = attempt_count + 1,
+                    last_error = $error,
+                    finished_at_utc = strftime('%Y-%m-%dT%H:%M:%fZ', 'now')
+                WHERE job_status = 1 AND attempt_count + 1 >= $maxAttempts;
+                """;
+            failCommand.Parameters.AddWithValue("$failedStatus", (int)JobStatus.Failed);
+            failCommand.Parameters.AddWithValue("$error", $"Indexing was interrupted before it finished; gave up after {_maxAttempts} attempts.");
+            failCommand.Parameters.AddWithValue("$maxAttempts", _maxAttempts);
+            failCommand.ExecuteNonQuery();
+        }
+
+        int requeued;
+        using (var requeueCommand = connection.CreateCommand())
+        {
+            requeueCommand.Transaction = transaction;
+            requeueCommand.CommandText = """
+                UPDATE index_jobs
+                SET job_status = 0, attempt_count = attempt_count + 1
+                WHERE job_status = 1;
+                """;
+            requeued = requeueCommand.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
+        return Task.FromResult(requeued);
     }
 
     public Task<IReadOnlyList<FailedIndexJob>> GetFailedJobsAsync(CancellationToken cancellationToken = default)
